Some of our events carry data that their handlers cannot get at properly. The event raised when a browse marker changes is told whether the marker was added or removed, but gives handlers no way to find out which, so they can only react to "something changed". The events raised before metadata is merged and when an array range is created do expose their data, but only through underscore-named fields that look like internals.

Please let handlers read everything these three events carry, read-only and under ordinary names. Handlers that use the existing fields must keep working unchanged.

The clearest gap is in BrowseMarkerChangedEvent. Its constructor takes a bool and stores it in _isAdded, and the class comment itself admits that the flag is private, has no accessor, and so cannot be read by handlers. The event says that a marker changed and keeps the direction of the change to itself. A handler that wants to react differently to adding and removing has to work the answer out from somewhere else, although the publisher has already supplied it.

The other two events are a milder form of the same problem. BeforeMergingMetaDataEvent holds its metadata in the public readonly fields _excelBasicMetaData and _metadataDefinition, and OnCreateArrayRangeEvent does likewise with _exmeta and _arrayElement. The data is reachable, but the leading underscore is the same convention that _isAdded uses for something private. Someone writing a handler reasonably hesitates to depend on such a name, and _exmeta says little about what it holds.

I want to give each of these values a read-only property. For the marker event that is IsAdded, which is new information for handlers. For the merging event they are ExcelBasicMetaData and MetadataDefinition, and for the array event ExcelMetaDataField and ArrayElement. The names follow the constructor parameters and the types, so a reader can guess them. MetadataDefinition keeps the lower-case d because the existing field and parameter, _metadataDefinition and metadataDefinition, already spell it that way.

The tempting alternative is to rename the underscore fields. The comment in BeforeMergingMetaDataEvent warns against exactly that: renaming breaks any handler that reads them. The metadata loader publishes both of these events, and there are probably handlers elsewhere that read the fields directly. So the fields stay as they are, with the same names, types and readonly modifier, and the properties simply return them. There is still one stored value per item, so the two routes cannot disagree. I would not mark the fields obsolete either, since that would produce warnings in code that is correct today.

For the marker flag, making _isAdded itself public would be shorter, but it would add one more underscore name to the public surface, which is the awkwardness I am trying to get away from. A getter is also safer than a setter here. Several handlers may receive the same event object, and one of them should not be able to flip the flag before the next one looks at it. The same argument holds for the metadata properties: a handler may work on the objects it is given, but it should not be able to swap them for others on the event.

Take new BrowseMarkerChangedEvent(true). At present the constructor stores true and a handler has no member from which to learn it; an event built with false looks exactly the same from outside. With the property, IsAdded returns true for the first and false for the second. Code that publishes the event does not change, because the constructor keeps its single bool parameter.

For the array event, suppose it is built with some field object and element 3. Today a handler reads that object from _exmeta and 3 from _arrayElement. Afterwards those reads give the same results, while ExcelMetaDataField returns the very same object, not a copy, and ArrayElement returns 3. The element number is not validated, as its comment says, so -1 would come back as -1 by either route. I leave that alone, because rejecting values would change what publishers may pass, and nothing in this request calls for it.

Null handling needs no extra work. The constructors of the merging and array events already throw ArgumentNullException for missing metadata objects, so the properties that return those objects can never give null once an event exists. I say so in the property comments, since it is useful to a handler author. A property that shares its name with its type, such as ExcelBasicMetaData, is legal C#: the compiler still resolves the name as a type in the field and parameter declarations.

Some comments have to move with the code. The summary on BrowseMarkerChangedEvent becomes false as soon as the flag can be read, so it has to describe the accessor instead. The comment on the underscore fields in the merging event stays true, but it should now send new handlers to the properties, and the comment on _arrayElement should do the same. Otherwise a reader finds two ways to the same value and no hint which one to prefer.

A test should build the marker event with true and with false and check IsAdded for each, since that is the behaviour that did not exist. For the other two events it should assert that each property returns the same reference, or the same number, as its field and as the constructor argument. Keeping the field reads in those assertions also guards compatibility: if someone later renames _exmeta or _metadataDefinition, the test stops compiling.

@@ -71,8 +71,8 @@
 
 
     /// <summary>
-    /// Carries whether a browse marker was added or removed. The flag is private and has no
-    /// accessor, so handlers cannot read it.
+    /// Carries whether a browse marker was added or removed. Handlers read the direction of the
+    /// change from IsAdded.
     /// </summary>
     public class BrowseMarkerChangedEvent : IClientEvent
     {
@@ -81,6 +81,14 @@
         public BrowseMarkerChangedEvent(bool isAdded)
         {
             _isAdded = isAdded;
+        }
+
+        /// <summary>
+        /// True when the browse marker was added, false when it was removed.
+        /// </summary>
+        public bool IsAdded
+        {
+            get { return _isAdded; }
         }
     }
 
@@ -137,7 +145,8 @@
     {
         /// <summary>
         /// These public fields use underscore names. Renaming them breaks any handler that reads
-        /// them.
+        /// them, so they are kept as they are. New handlers should use the ExcelBasicMetaData and
+        /// MetadataDefinition properties, which return the same objects.
         /// </summary>
         public readonly ExcelBasicMetaData _excelBasicMetaData;
         public readonly MetaDataDefinition _metadataDefinition;
@@ -150,6 +159,22 @@
             _excelBasicMetaData = excelBasicMetaData ?? throw new System.ArgumentNullException("excelBasicMetaData");
             _metadataDefinition = metadataDefinition ?? throw new System.ArgumentNullException("metadataDefinition");
         }
+
+        /// <summary>
+        /// The Excel metadata that is about to be merged. Never null.
+        /// </summary>
+        public ExcelBasicMetaData ExcelBasicMetaData
+        {
+            get { return _excelBasicMetaData; }
+        }
+
+        /// <summary>
+        /// The metadata definition that takes part in the merge. Never null.
+        /// </summary>
+        public MetaDataDefinition MetadataDefinition
+        {
+            get { return _metadataDefinition; }
+        }
     }
 
     /// <summary>
@@ -163,7 +188,9 @@
         /// </summary>
         public readonly ExcelMetaDataField _exmeta;
         /// <summary>
-        /// The array element number is not checked, so it may be any integer.
+        /// The array element number is not checked, so it may be any integer. Like _exmeta, this
+        /// field is kept for existing handlers. New handlers should use the ExcelMetaDataField and
+        /// ArrayElement properties.
         /// </summary>
         public readonly int _arrayElement;
 
@@ -172,6 +199,23 @@
             _exmeta = exmeta ?? throw new System.ArgumentNullException("exmeta");
             _arrayElement = arrayElement;
         }
+
+        /// <summary>
+        /// The array field being created. This is the same instance that was passed in, not a
+        /// copy, and it is never null.
+        /// </summary>
+        public ExcelMetaDataField ExcelMetaDataField
+        {
+            get { return _exmeta; }
+        }
+
+        /// <summary>
+        /// The array element number exactly as the publisher supplied it.
+        /// </summary>
+        public int ArrayElement
+        {
+            get { return _arrayElement; }
+        }
     }
 
     public class StopAllFastEntryEvent : IClientEvent
